The four boolean settings for Prinetra shipment processing each carry their own full copy of the logic that turns stored text into true or false. The copies are identical except for the key they read, so any adjustment to the rule has to be made four times, and a missed copy would make one setting interpret the same text differently from the others. Keep that rule in one place. Every setting must still read its own key and return the same result for any stored text, and saving must stay as it is.

Each of the four getters here does the same job. It asks Config.GetKeyValue for the text under its key, returns false if string.IsNullOrWhiteSpace accepts that text, and otherwise returns true only when the lowercased text equals "true". The only thing that differs between the four bodies is the key name passed in: IsUpdateNotesIndexPropName, IsAllowInvoicedPickTicketsToShipPropName, IsAllowCompletedTransfersToShipPropName or DynamicDocumentModeSwitchingPropName.

Nothing is computed wrongly today, so this is a maintenance problem and not a bug. The header comment promises that all four flags are read back with the same test, but the code keeps that promise only because four separate blocks happen to agree. If someone later relaxes the rule in one getter and overlooks another, the same stored text turns one flag on and leaves another off, and the compiler has no way to notice.

The blocks are also longer than the rule they express. An outer if/else handles blank text, and an inner if/else returns true or false from a condition that is already a bool. A reader has to go through three return statements to learn that the result is simply "not blank, and equal to true after lowercasing". The one useful difference, the key, is easy to miss in that much repeated structure.

I therefore put the rule into one private static method, ReadFlag, which takes the key name and returns the bool. Each getter becomes a single return statement that passes its own key. The method can be static because it uses only its parameter and Config, which fits the header's statement that the object keeps no state of its own.

Inside ReadFlag the nested branches collapse into one expression: the text is not null or white space, and keyValue.ToLower() equals "true". The order of the two operands matters. Because && stops at the first false operand, ToLower is never called on a null string, exactly as the outer if protects it today. I keep the IsNullOrWhiteSpace check for that reason, even though white space alone could never equal "true" anyway.

Take the stored text "True" for IsAllowInvoicedPickTicketsToShip. Under the present lines it is not blank, so the else branch runs, ToLower gives "true", and the getter returns true. Under the new lines the first operand is true and the comparison is true, so ReadFlag returns true and the getter passes that on. The text "TRUE" follows the same path to the same result in both versions.

Now take "yes". The present getter enters the else branch, compares "yes" with "true", and returns false from the inner else. ReadFlag evaluates the second operand to false and returns false. Text with surrounding spaces, such as " true ", also stays false in both versions, because neither one trims before comparing. That may look strict, but accepting padded text would change what a saved setting means, so I leave it alone.

I considered replacing the ToLower comparison with a case-insensitive string.Equals, and also parsing with bool.TryParse. TryParse ignores leading and trailing white space, so " true " would start to read as true, which is a change in results that nobody is asking for. A different Equals overload would probably behave the same for these four letters, but it gains nothing here. Moving the existing comparison over unchanged makes the equivalence easy to check.

The setters stay separate. The comment in the IsDynamicDocumentModeSwitching setter says that it passes true as the last argument to Config.SetKeyValue, unlike the other setters. A shared write method would have to carry that argument as another bool parameter, which hides the difference behind a less obvious call. Each write is already one statement, so there is little duplication to remove on that side, and what gets saved is not touched.

The comments need some care. The explanation that "True" matches after ToLower while "1" and "yes" read false currently sits in the IsUpdateNotesIndex getter, where the comparison will no longer be. I move it to ReadFlag and word it for all the flags, and I reword the header so that it points to that method. The notes in the other three getters speak about their own keys and remain true, so they stay where they are. ReadFlag passes GetKeyValue the same fallback argument as every getter does now, so a key that has never been set is still handled as before.

For callers nothing changes. The property names, their types and their accessors are the same, and ReadFlag is private, so the public surface does not grow. OrderProcessingConfig creates this class with a parameterless new ShipmentProcessing() and exposes it as a property, and both continue to compile, since I add no constructor. The key strings are not altered either, so settings that are already saved are found under the same names.

The most likely mistake in a change like this is passing the wrong key in one getter, so that is what a test should pin down first: store "True" under one key at a time and check that only the matching property returns true. A second group should run "TRUE", "yes", " true " and a blank value through a property and expect true, false, false and false. Such tests need Config to work against a store that can be reset between cases, and whether it allows that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds four Prinetra shipment-processing flags. Each is stored as text in Config and read back
- * with the same blank-means-false, "true"-means-on test. Every read and write goes straight to
+ * with the blank-means-false, "true"-means-on test in ReadFlag. Every read and write goes straight to
  * Config, so the object keeps no state of its own.
  */
 using System;
@@ -22,25 +22,7 @@
         {
             get
             {
-                // The fallback "" makes an unset key false. "True", as the setter writes it,
-                // matches after ToLower, while "1" or "yes" read false.
-                string keyValue = Config.GetKeyValue(IsUpdateNotesIndexPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(IsUpdateNotesIndexPropName);
             }
             set
             {
@@ -55,23 +37,7 @@
             {
                 // Same rule under the invoiced-pick-tickets key; this is off unless "true" in some
                 // case is stored.
-                string keyValue = Config.GetKeyValue(IsAllowInvoicedPickTicketsToShipPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(IsAllowInvoicedPickTicketsToShipPropName);
             }
             set
             {
@@ -84,23 +50,7 @@
             get
             {
                 // Same rule; completed transfers are off until the key holds "true".
-                string keyValue = Config.GetKeyValue(IsAllowCompletedTransfersToShipPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(IsAllowCompletedTransfersToShipPropName);
             }
             set
             {
@@ -114,23 +64,7 @@
             {
                 // The key carries no ERP prefix, so this flag is not kept apart per ERP the way
                 // the other three are.
-                string keyValue = Config.GetKeyValue(DynamicDocumentModeSwitchingPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(DynamicDocumentModeSwitchingPropName);
             }
             set
             {
@@ -140,5 +74,14 @@
             }
         }
 
+        // Null or blank text reads as false. "True", as the setters write it, matches after
+        // ToLower, while "1" or "yes" read false.
+        private static bool ReadFlag(string propName)
+        {
+            string keyValue = Config.GetKeyValue(propName, "");
+
+            return !string.IsNullOrWhiteSpace(keyValue) && keyValue.ToLower() == "true";
+        }
+
     }
 }
